When a restore finishes, the progress window holds its "Completed" state for a fixed two seconds, and the operator can only wait. Let them dismiss it early with Enter or Escape once the restore is complete, with the same successful result as the automatic close. Before completion those keys must behave as they do now. Closing the window by hand during the pause must not cause an error afterwards.

Today OnRestorationCompleted awaits Task.Delay(2000) and then sets DialogResult to true and calls Close through the dispatcher. Nothing can shorten that wait. The operator's only way out is to close the window by hand, and that goes wrong in two ways: the window does not report success, and the handler is still waiting. OnClosed unhooks the event, but this does not stop a call that is already past its await. When the delay ends, it assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException. Since the handler is async void, no caller can catch it.

I want one closing path instead of a second one inside a key handler. The handler can wait for whichever comes first, the delay or a dismissal signal, and then run the existing dispatcher block. A TaskCompletionSource fits, because the key press only has to complete it. I create it with RunContinuationsAsynchronously so that the close does not run inside the key event itself. Cancelling the delay with a token would also work, but it would mean catching an exception for an ordinary action. A configurable delay would still leave the operator waiting for whatever value was chosen.

The keys may only count after completion. A flag set at the top of the handler marks that moment, and it is volatile because the event may arrive off the UI thread while the key press is read on it. I override OnPreviewKeyDown because it sees the key before any focused control does. If the window has a cancel button, Escape during the pause therefore still reports success. Until the flag is set the override handles nothing and passes the key to the base class. A second flag, set in OnClosed, lets the dispatcher block return when the window is already gone. Both places that touch it run on the UI thread, so it needs no extra protection.

Take Enter pressed 300 ms after completion. At present the window stays for roughly another 1700 ms; with the change it closes almost at once with DialogResult true. Now take the title bar close at 500 ms. At present the handler wakes at 2000 ms and the assignment throws; with the change it wakes, finds the window closed and returns. That manual close still does not report success, which I leave alone because only the two keys are meant as a confirmation. With no input, the window closes after two seconds as before.

A test should pin down four cases: Enter and Escape after completion each give a true result well before two seconds, either key before completion does not trigger the early close, no input still closes after the full pause, and a manual close during the pause raises nothing later. The header comment states the two-second close as the only outcome, so it has to mention the early dismissal too.

@@ -1,12 +1,13 @@
 /*
  * Shows restore sequencing progress. The window builds its own view model from the service
  * provider, starts restoration once loaded, and closes with a true dialog result two seconds after
- * the view model reports completion. Closing unhooks the completion handler and disposes the view
- * model.
+ * the view model reports completion, or earlier if Enter or Escape is pressed in that time. Closing
+ * unhooks the completion handler and disposes the view model.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using AlveTia.App.ViewModels;
@@ -20,6 +21,10 @@
 public partial class RestoreSequencerWindow : Window, IDisposable
 {
     private readonly RestoreSequencerViewModel _viewModel;
+    private readonly TaskCompletionSource _dismissed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Set by the completion event, which may arrive off the UI thread.
+    private volatile bool _isCompleted;
+    private bool _isClosed;
 
     public RestoreSequencerWindow(IServiceProvider serviceProvider)
     {
@@ -42,19 +47,40 @@
 
     private async void OnRestorationCompleted(object? sender, EventArgs e)
     {
-        await Task.Delay(2000); // Show "Completed" state for 2 seconds
+        _isCompleted = true;
+
+        // Show "Completed" state for 2 seconds, or until the user dismisses it
+        await Task.WhenAny(Task.Delay(2000), _dismissed.Task);
         
         // The completion event may arrive off the UI thread, so setting the dialog result and
         // closing go through the dispatcher.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The user may have closed the window during the wait; DialogResult would throw then.
+            if (_isClosed)
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         });
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Before completion both keys keep their usual meaning.
+        if (_isCompleted && e.Key is Key.Enter or Key.Escape)
+        {
+            _dismissed.TrySetResult();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
+        _isClosed = true;
         if (_viewModel != null)
         {
             _viewModel.RestorationCompleted -= OnRestorationCompleted;
